Loading the search data for lab services spells out the same steps several times. Each selection list in the metadata is built with its own copy of the same calls. The detail load for the first hit is written once for a filled result and once for an empty one. The search result table is also fetched by key where the class already has a named accessor for it. Please reduce this to one statement of each rule, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same tables, same order, same values.

GetMetaDaten fills DsMeta with four tables, and it does so by repeating two small recipes. The chemical family and component group tables both come from GetHilfsDaten with the same two trailing arguments, true and eCDataLib.StDeletedRow.Show, and go straight into DsMeta.Tables. The country and sample product tables both pass through InsertRowForNothingSelected and are then added. A single local, dt, is assigned twice to carry the second pair, so a reader has to track which table it holds at each line.

The cost is small today, but it lies where mistakes are easy. If the lookup tables should one day treat deleted rows differently, that argument has to be changed on two lines. If a third list with an empty choice is added, someone has to remember both the insert call and the add call. I want each recipe to exist once, under a name that says what it does. Two private helpers do that: addMetaHilfsDaten takes the name of the lookup table, and addMetaMitLeerauswahl takes a table that is already loaded. The country table keeps its own step, the removal of PK_Land, because no other list needs it. That step still runs before the empty row is inserted, as it does now.

I considered one helper with a flag for the empty row, or a loop over names. Neither fits. The four tables come from three different loading calls, and a flag would only hide the difference between the two kinds of list behind a bare true or false at the call. Two helpers with one job each keep GetMetaDaten readable from top to bottom. Both stay private, since they are only steps of this method and callers have no use for them.

The second repetition is in the private loadComponentsAndLaender that takes the search table. It clears the row filter, then calls the two-key overload from either branch of an if/else: with the keys of row zero when there are rows, with Guid.Empty twice when there are none. The fact that the details are always loaded is only visible by comparing the branches. I start both keys at Guid.Empty, overwrite them when a first row exists, and make one call at the end. The existing comment about the empty result still holds, so I move it up to the defaults it explains.

Two inputs show that nothing moves. For a result of three rows whose first row has service key A and person key B, the present code enters the first branch and calls the overload once with A and B; the new code sets the two locals to A and B and makes the same single call. For a result with zero rows, the present code takes the else branch and passes Guid.Empty for both, and the new code leaves the defaults alone and passes the same pair. A first row whose key is DBNull still fails on the cast, with the service key read before the person key as now.

The third point is how the search table is reached. loadMatchingServices and Update both write DsDaten.Tables[FIND], although DtAnalyseServiceSuche exists for that table. I switch both to the accessor. This relies on the property being a plain lookup of the same key with no side effect; that is how I understand it, and it is worth a glance during review. In Update the table is still fetched inside the try block, after BeginnTran and before CommitTran, so a failure there still rolls back and is rethrown.

I leave FIND in the call to getDataAccessObject, and in the addDsTable call with MATCHING, because there it is a name handed on as an argument and not a way to get at the loaded table. The condition on FK_Client and the distinct list of persons are also untouched; only the source expression of that query changes.

A test should pin down the order of the four tables in DsMeta after GetMetaDaten, that the country table has no PK_Land column, and that the country and sample product tables each receive the empty choice exactly once. For the detail load, one case with several rows and one with none are enough: both should end with the two detail tables loaded, the first for the keys of row zero. No public signature changes, so callers should need no adjustment.

@@ -51,15 +51,28 @@
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
-            DsMeta.Tables.Add(GetHilfsDaten("LaborActiveComponentsChemicalFamily", true, eCDataLib.StDeletedRow.Show));
-            DsMeta.Tables.Add(GetHilfsDaten("LaborActiveComponentsGroup", true, eCDataLib.StDeletedRow.Show));
-            DataTable dt;
-            dt = GetAlleLaender("Laender"); // DAL
+            addMetaHilfsDaten("LaborActiveComponentsChemicalFamily");
+            addMetaHilfsDaten("LaborActiveComponentsGroup");
+            DataTable dt = GetAlleLaender("Laender"); // DAL
             // Only FK_Land is kept as the country key, so the PK_Land column is dropped.
             dt.Columns.Remove(dt.Columns["PK_Land"]); // FK_Land ist das notwediges Pk des Landes
-            InsertRowForNothingSelected(dt); // T153290: Vorgabe 
-            DsMeta.Tables.Add(dt);
-            dt = GetAlleSampleProducts(); // DAL
+            addMetaMitLeerauswahl(dt); // T153290: Vorgabe
+            addMetaMitLeerauswahl(GetAlleSampleProducts()); // DAL
+        }
+
+        /// <summary>
+        /// Eine Hilfstabelle inklusive der gelöschten Zeilen laden und in die Metadaten aufnehmen
+        /// </summary>
+        private void addMetaHilfsDaten(string hilfsTabelle)
+        {
+            DsMeta.Tables.Add(GetHilfsDaten(hilfsTabelle, true, eCDataLib.StDeletedRow.Show));
+        }
+
+        /// <summary>
+        /// Eine Auswahltabelle um die Zeile für "nichts ausgewählt" ergänzen und in die Metadaten aufnehmen
+        /// </summary>
+        private void addMetaMitLeerauswahl(DataTable dt)
+        {
             InsertRowForNothingSelected(dt);
             DsMeta.Tables.Add(dt);
         }
@@ -101,15 +114,15 @@
             // The filter is cleared, so the details come from the first row of the whole result,
             // not of a filtered view.
             dtSuche.DefaultView.RowFilter = string.Empty;
+            // An empty result still loads both detail tables, using Guid.Empty keys.
+            Guid pk_AnalysisServices = Guid.Empty;
+            Guid pk_Labor = Guid.Empty;
             if (dtSuche.Rows.Count > 0)
             {
-                loadComponentsAndLaender((Guid)dtSuche.Rows[0]["PK_PersonZuAnalysisServices"],(Guid)dtSuche.Rows[0]["FK_Person"]);
+                pk_AnalysisServices = (Guid)dtSuche.Rows[0]["PK_PersonZuAnalysisServices"];
+                pk_Labor = (Guid)dtSuche.Rows[0]["FK_Person"];
             }
-            else
-            {
-                // An empty result still loads both detail tables, using Guid.Empty keys.
-                loadComponentsAndLaender(Guid.Empty, Guid.Empty);
-            }
+            loadComponentsAndLaender(pk_AnalysisServices, pk_Labor);
         }
 
         #region checkLabor() kommt ohne Konsequenz
@@ -138,7 +151,7 @@
             loadComponentsAndLaender( addDsTable(MATCHING, FIND, true, pk_AnalyseAuftrag.ToString()));
             // Alle Personen, für die der angemeldete User anlegen kann
             if (BusinessLayerBase.BusinessBaseObject.Ticket.User.FK_Client > -1)
-                MandantPersons = DsDaten.Tables[FIND].Rows.Cast<DataRow>().Select(r => (Guid)r["FK_Person"]).Distinct().ToList();
+                MandantPersons = DtAnalyseServiceSuche.Rows.Cast<DataRow>().Select(r => (Guid)r["FK_Person"]).Distinct().ToList();
         }
 
         public void Update()
@@ -147,7 +160,7 @@
             try
             {
                 BeginnTran();
-                DataObj_Auftrag.Update(DsDaten.Tables[FIND]);                
+                DataObj_Auftrag.Update(DtAnalyseServiceSuche);
                 CommitTran();
             }
             catch
